Once a block has been dug it cannot be used again. Its collider stays off and `digged` stays true, so the scope never reappears. The coin and box children are left wherever their motion took them, still holding their targets and still flagged as present. Any code that wants to recycle blocks, rather than destroy and recreate them, has no way to put one back into its undug state. Blocks need a public way to return to a fresh, diggable state, with the coin and box parked back where they started, hidden and unclaimed.

Today a block only moves one way. `onDigged` sets `digged`, enables the block's own `SpriteRenderer`, hides the scope and disables the `BoxCollider2D`. From then on `OnTriggerEnter2D` is never called, because the collider is off. Even if it were, the `!digged` check would reject the scope trigger. So a dug block is permanently inert. The coin and box add to this. `generateCoin` and `generateBox` activate the child, set its `target` and raise `hasCoin` or `hasBox`. `takeCoin` and `takeBox` set `move`. Nothing ever clears those flags or brings the child back.

The game controller reads `hasCoin` and `hasBox` when it deals with blocks, and it assigns `index` and `gameController` as blocks enter play. A recycled block that kept `hasCoin` true would probably be treated as still carrying a coin. So a reset has to clear those flags as well as the dig state. Otherwise reuse would be wrong rather than just untidy.

I want one public `resetBlock` that is the inverse of `onDigged`, plus the coin and box cleanup. It sets `digged` back to false and `blockActive` back to true, disables the block's `SpriteRenderer` again and hides the scope. The enabled renderer is clearly the dug look, since `onDigged` turns it on, so the undug block probably has it off. It also re-enables the collider so the scope trigger can reach the block again.

For the coin and box, clearing `move` and `target` and deactivating the object is not enough. After `takeCoin` the coin has travelled toward its target, so a later `generateCoin` would show it at the old end point. It may also have been reparented during its flight, which I still have to check in the motion controller. To avoid relying on that, I record each child's parent and local position before anything can move it. Then I restore both with `SetParent(restParent, false)` followed by the stored local position. The coin and box follow the same steps, so they share one private helper rather than repeating five lines twice.

I take the snapshot in `Start`, which is empty today. `Awake` would be wrong. The scene setup adds this component before assigning `coin` and `box`, so `Awake` would run with those fields still null. `Start` runs later, once the fields are set and before any child `Update` can have moved anything. `generateCoin` only activates the child, sets its target and raises `hasCoin`, and never moves it, so taking the snapshot after it is still correct. A reset might come before `Start` has run, so the snapshot sits behind a `restStateStored` flag and `resetBlock` calls it first. Whichever runs first records the untouched positions, and the second call does nothing.

Take an example block whose coin child sits at local (0, 1). Today the sequence is `generateCoin(coinsIcon)`, `takeCoin()`, then `onDigged()`. That leaves `digged` true, the collider off, `hasCoin` true, `coin.move` true and the coin somewhere near the icon, and passing the scope trigger over the block does nothing. After `resetBlock()`, `digged` is false, `blockActive` is true and the collider is on. The coin is back under its original parent at (0, 1), inactive, with `move` false, `target` null and `hasCoin` false. The next pass of the scope trigger activates the scope and writes the current `blockNumber` into `scoreText`, just as for a new block. A block that was never dug comes through a reset unchanged, apart from hiding its scope, disabling its renderer, setting `blockActive` true and clearing any coin or box that was generated for it.

Shovel FX is the one case I leave alone. If `shovelController.blockFX` is currently parented under this block's `shovelFXContainer`, the reset does not move it. The next `onDigged` call passes it on through `resetFX` as usual. The existing behaviour of `onDigged`, `setCore` and the trigger handling does not change, and no caller has to change. The header comment gains a sentence describing the reset.

A test should dig a block that carries a coin and a box, take both, call `resetBlock`, and then check four things. `digged`, `hasCoin` and `hasBox` should be false and the collider should be enabled. Both children should be inactive at their recorded local positions under their original parents. A second trigger entry from an object named ScopeTrigger should reactivate the scope. It should also cover a reset called before `Start`, to confirm the snapshot is still taken from the untouched children.

@@ -3,7 +3,8 @@
  * the scope and the game's current block number. onDigged reveals the dug sprite, hides the scope,
  * turns off the collider and hands any shovel effect to the next block. Coin and box children are
  * activated with a target and later set moving. setCore swaps the scope and background sprites
- * between the normal and core variants.
+ * between the normal and core variants. resetBlock returns a dug block to its undug state so it
+ * can be reused, parking the coin and box children back where they started.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,9 +31,26 @@
 	public GameController gameController;
 	public int index;
 
+	private bool restStateStored;
+	private Transform coinRestParent;
+	private Vector3 coinRestPosition;
+	private Transform boxRestParent;
+	private Vector3 boxRestPosition;
+
 	// Use this for initialization
 	void Start () {
-	
+		storeRestState();
+	}
+
+	private void storeRestState() {
+		if(restStateStored) {
+			return;
+		}
+		coinRestParent = coin.transform.parent;
+		coinRestPosition = coin.transform.localPosition;
+		boxRestParent = box.transform.parent;
+		boxRestPosition = box.transform.localPosition;
+		restStateStored = true;
 	}
 	
 	// Update is called once per frame
@@ -60,6 +78,28 @@
 		// With the collider off, this block gets no further trigger events.
 		GetComponent<BoxCollider2D>().enabled = false;
 		resetFX();
+	}
+
+	public void resetBlock() {
+		storeRestState();
+		digged = false;
+		blockActive = true;
+		GetComponent<SpriteRenderer>().enabled = false;
+		scope.gameObject.SetActive(false);
+		// Turning the collider back on lets the scope trigger reach this block again.
+		GetComponent<BoxCollider2D>().enabled = true;
+		resetMotion(coin, coinRestParent, coinRestPosition);
+		hasCoin = false;
+		resetMotion(box, boxRestParent, boxRestPosition);
+		hasBox = false;
+	}
+
+	private void resetMotion(TargetMotionController motion, Transform restParent, Vector3 restPosition) {
+		motion.move = false;
+		motion.target = null;
+		motion.transform.SetParent(restParent, false);
+		motion.transform.localPosition = restPosition;
+		motion.gameObject.SetActive(false);
 	}
 
 	public void generateCoin(Transform target) {
